AnimationHandler repeats itself in two spots. Playing and stopping an animation each carry their own copy of the choice between a network RPC to all clients and a direct local call, and building the parameter lookups parses the animation type name the same way twice, once for triggers and once for bools. Anyone changing how requests are sent or how names are matched has to remember both copies. Please have each rule stated once. This is a tidy-up only: the public methods, RPC names, payloads, targets, movement lock and parameter handling must all behave as they do today.

The play path and the stop path end in the same four-line decision. If the request is networked, the enum is cast to int and sent through PlayerAPI.Instance.PhotonViewInstance to PhotonTargets.All; otherwise the matching logic method is called directly with the same int. Only the RPC constant and the local method differ. The comment explaining that the sender also runs the handler via the network, and that the enum travels as an int, sits on the play copy alone, although it is equally true of the stop copy.

The parameter loop has the same problem in a smaller form. The Trigger branch and the Bool branch both run System.Enum.Parse on param.name with an identical cast, then add param.nameHash to a dictionary. The only real difference is which dictionary receives the entry. If somebody changes how a name is matched to an AnimationType and touches just one branch, triggers and bools start following different rules, and nothing in the code would point that out.

For the first pair I want one private method, SendOrRun, that takes the RPC name, the local method as a System.Action<int>, the animation type and the networked flag. Passing the name and the method together keeps the two halves of a request side by side at each call. I considered a bool saying play or stop, but that would only move the branching inside the helper and make the calls harder to read. The delegate does mean a small allocation per request, even when the request goes over the network; for something triggered by discrete actions I accept that.

The lock must stay out of the shared method. PlayAnimation returns early when LockMovementAnimations is set or the type is None, while StopAnimation has no such check in its body. Folding the guard into the helper would look tidy, but a locked avatar could then no longer have a bool animation stopped. So the early return stays where it is, ahead of the shared call, and StopAnimation simply forwards its arguments.

For the second pair, a small static AddParam receives the target dictionary and the parameter, parses the name and stores the hash. The type checks stay in the loop. Parsing once at the top of the loop body would be shorter still, but it would be wrong: a Float parameter called Speed matches neither branch today and is skipped, whereas parsing it first would throw unless an AnimationType of that name happened to exist. Merging the two dictionaries is also out, since the split by kind is what they are for. Turning the second check into an else if changes nothing, because one parameter has exactly one type.

Take PlayAnimation with Pickup, unlocked and networked. Today it sends PLAY_ANIMATION_RPC to PhotonTargets.All with (int)AnimationType.Pickup; afterwards SendOrRun receives that same constant and type and makes the same RPC call. With networked false, both versions call PlayAnimationLogic with that int and send nothing. On the loading side, a Trigger parameter named Pickup ends up in _triggerParams under AnimationType.Pickup with its nameHash, before and after. A misspelt Trigger or Bool name still throws from Enum.Parse, and a repeated name of the same kind still throws from Add; only the stack trace gains a frame.

Callers need no adjustment. The map UI passes the networked flag explicitly, the litter pickup leaves it out, and the state actions pass their own IsNetworked value; the public signatures are untouched, so all of these keep compiling and meaning the same. The RPC constants also reach Photon unchanged, which matters because clients probably have to agree on those names. The networking comment moves to the shared method, worded so that it covers both kinds of request.

Tests should pin the points where the two paths differ and where they agree. A local play with the lock set should do nothing, while a local stop with the lock set should still clear its bool. A networked play and a networked stop should each send their own RPC name with the enum's int value. For the lookups, a controller holding one Trigger, one Bool and one Float whose name is no AnimationType should load without an exception, with the first two each landing in their own dictionary.

@@ -76,12 +76,7 @@
         if (LockMovementAnimations || animationType == AnimationHelper.AnimationType.None)
 			return;
         
-        // The RPC goes through PlayerAPI's PhotonView to PhotonTargets.All, so the sender also
-        // runs PlayAnimationLogic via the network; the enum travels as an int.
-        if (networked)
-            PlayerAPI.Instance.PhotonViewInstance.RPC(PLAY_ANIMATION_RPC, PhotonTargets.All, (int)animationType);
-        else
-            PlayAnimationLogic((int)animationType);
+        SendOrRun(PLAY_ANIMATION_RPC, PlayAnimationLogic, animationType, networked);
     }
 
     /// <summary>
@@ -90,10 +85,20 @@
     /// </summary>
     public void StopAnimation(AnimationHelper.AnimationType animationType, bool isNetworked = true)
     {
-        if (isNetworked)
-            PlayerAPI.Instance.PhotonViewInstance.RPC(STOP_ANIMATION_RPC, PhotonTargets.All, (int)animationType);
+        SendOrRun(STOP_ANIMATION_RPC, StopAnimationLogic, animationType, isNetworked);
+    }
+
+    /// <summary>
+    /// The RPC goes through PlayerAPI's PhotonView to PhotonTargets.All, so the sender also runs
+    /// the handler via the network; the enum travels as an int. localLogic must be the method that
+    /// rpcName refers to.
+    /// </summary>
+    private void SendOrRun(string rpcName, System.Action<int> localLogic, AnimationHelper.AnimationType animationType, bool networked)
+    {
+        if (networked)
+            PlayerAPI.Instance.PhotonViewInstance.RPC(rpcName, PhotonTargets.All, (int)animationType);
         else
-            StopAnimationLogic((int)animationType);
+            localLogic((int)animationType);
     }
     #endregion
 
@@ -161,6 +166,15 @@
     }
 
     /// <summary>
+    /// Stores the parameter's nameHash in the lookup under the AnimationType of the same name.
+    /// </summary>
+    private static void AddParam(Dictionary<AnimationHelper.AnimationType, int> lookup, AnimatorControllerParameter param)
+    {
+        AnimationHelper.AnimationType animType = (AnimationHelper.AnimationType) System.Enum.Parse(typeof(AnimationHelper.AnimationType), param.name);
+        lookup.Add(animType, param.nameHash);
+    }
+
+    /// <summary>
     /// Every Trigger and Bool parameter name must exactly match an AnimationType name, because
     /// Enum.Parse is case-sensitive here and throws on an unknown name. Parameters of other kinds
     /// are ignored.
@@ -175,15 +189,9 @@
         foreach (AnimatorControllerParameter param in animatorParams)
         {
             if (param.type == AnimatorControllerParameterType.Trigger)
-            {
-                AnimationHelper.AnimationType animType = (AnimationHelper.AnimationType) System.Enum.Parse(typeof(AnimationHelper.AnimationType), param.name);
-                _triggerParams.Add(animType, param.nameHash);
-            }
-            if (param.type == AnimatorControllerParameterType.Bool)
-            {
-                AnimationHelper.AnimationType animType = (AnimationHelper.AnimationType) System.Enum.Parse(typeof(AnimationHelper.AnimationType), param.name);
-                _boolParams.Add(animType, param.nameHash);
-            }
+                AddParam(_triggerParams, param);
+            else if (param.type == AnimatorControllerParameterType.Bool)
+                AddParam(_boolParams, param);
         }
     }
 
